The connected-state test does not wait for the reconnection that follows a server change. After "select United Kingdom, London", the wait for Connected is anchored to the Connected line entered before the select, so it can return that old line at once. The logout can then be sent while the host is still reconnecting, and the check that logout disconnects the VPN first can be satisfied by the disconnect of the server change. The test should only move on once the new connection is Connected, and that connection should show the same details as a connect command.

In the connected-state test, `start` holds the index of the "state Connected entered" line of the Location connection before the select is sent. The select block chains three waits from `start`: "vpn Disconnect", then "state ServerSelecting entered", then "vpn Connect ip=127.0.0.21". It throws the result away. The next line is `start = host.WaitFor("state Connected entered", start)`, anchored to the same `start`, which is itself a Connected line.

WaitFor probably searches from the given index onward with the line at that index included. `Connect` passes `host.Lines.Length`, the index of the next line still to come, and the first test's comment says each wait starts from the line found before. If so, the Connected wait after the select finds the line at `start` and returns its index at once. Nothing then makes the test wait for the reconnection to be Connected.

This has two effects. First, "logout" can be sent while the engine is still in ServerSelecting or connecting, which is not the case the comment describes. Second, the logout check looks for "vpn Disconnect" from that unchanged `start`. The first such line after it is the disconnect caused by the select. EngineClearedPassword and AuthenticationRequired do follow it, so the chain passes even if logout never disconnects the VPN. For example, say the old Connected line is at index 80, the select's disconnect at 83 and the new connect at 86. The wait returns 80. The logout chain then starts from the disconnect at 83, which belongs to the server change.

The wait for Connected should be anchored to the line that proves the reconnection started. That is the "vpn Connect ip=127.0.0.21" line the chain already finds. I keep its index and look for Connected from there. In the example this gives the first Connected after 86, which is the reconnection's. `start` then points at that line, so the logout's "vpn Disconnect" can only be found after the new connection was up, and it must be the logout's own. This works whether WaitFor counts the starting line or not, because the connect line and the Connected line have different texts. The other option would be to wait for some log line of the new client. That depends on log wording the test does not otherwise check, so I do not use it.

The connect command's line is checked for ports, protocol, user, masked password and configuration size, but the server-change connect line is not. Since I now hold its index, I check it against the same text. To keep one copy of that text, I move it into a private constant next to `Connect` and use it in both places. The assertion inside `Connect` keeps exactly the same text, so every caller's check is unchanged.

The logout step keeps the same order of checks, VPN disconnect, then EngineClearedPassword, then AuthenticationRequired. I split the disconnect wait into its own line, and the comment now says the disconnect is looked for after the reconnection was Connected, so the server change's disconnect cannot stand in for it. The final `Assert.Single` over `host.Lines.Skip(drop)` still counts from the drop's Connected line and is not touched.

Edge cases are few. If the engine reconnected to the wrong server, the vpn Connect wait would already time out before the new anchor is used. If the reconnection never reached Connected, the test now times out at that wait instead of carrying on with a logout. The selection-mode test anchors its Connected waits to a start taken before the connect command, where no earlier Connected line can match, so it stays as it is.

After this, the test pins down three things: the reconnection after a server change is Connected before logout is sent, its connect line shows the same details as a connect command, and the disconnect checked for logout happens after that reconnection.

@@ -67,6 +67,12 @@
             return host;
         }
 
+        /// <summary>
+        /// The ports, protocol, user, masked password and configuration size that every VPN connect
+        /// line for bob must show, whether it comes from a connect command or a server change.
+        /// </summary>
+        private const string ConnectDetails = "tcp=443 udp=1194 protocol=UDP user=bob password=*********** configuration=16 lines";
+
         private static int Connect(HostProcess host, string mode, string ip)
         {
             var start = host.Lines.Length;
@@ -76,7 +82,7 @@
             var connect = host.WaitFor("vpn Connect ip=" + ip, host.WaitFor("state ServerSelecting entered", start));
             // Every mode must give the same ports, protocol, user, masked password and
             // configuration size.
-            Assert.Contains("tcp=443 udp=1194 protocol=UDP user=bob password=*********** configuration=16 lines", host.Lines[connect]);
+            Assert.Contains(ConnectDetails, host.Lines[connect]);
             return start;
         }
 
@@ -171,13 +177,21 @@
                 // Selecting another server while connected disconnects, goes through
                 // ServerSelecting again and connects to 127.0.0.21.
                 host.Send("select United Kingdom, London");
-                host.WaitFor("vpn Connect ip=127.0.0.21", host.WaitFor("state ServerSelecting entered", host.WaitFor("vpn Disconnect", start)));
-                start = host.WaitFor("state Connected entered", start);
+                var reconnect = host.WaitFor("vpn Connect ip=127.0.0.21", host.WaitFor("state ServerSelecting entered", host.WaitFor("vpn Disconnect", start)));
+                // The connection made for the server change must show the same details as one made
+                // by a connect command.
+                Assert.Contains(ConnectDetails, host.Lines[reconnect]);
+                // Connected is looked for from the new connect line, so it is the Connected of the
+                // reconnection and not the one entered before the select; the logout below is sent
+                // only once the reconnection is done.
+                start = host.WaitFor("state Connected entered", reconnect);
 
                 host.Send("logout");
                 // Logout while connected disconnects the VPN first, clears the password and then
-                // returns to the login state.
-                host.WaitFor("state AuthenticationRequired entered", host.WaitFor("event EngineClearedPassword", host.WaitFor("vpn Disconnect", start)));
+                // returns to the login state. Its Disconnect is looked for after the reconnection
+                // was Connected, so the Disconnect of the server change cannot stand in for it.
+                var logout = host.WaitFor("vpn Disconnect", start);
+                host.WaitFor("state AuthenticationRequired entered", host.WaitFor("event EngineClearedPassword", logout));
                 // Only the client of the dropped connection heard of the drop.
                 Assert.Single(host.Lines.Skip(drop), line => line.EndsWith("OpenVpnClient => VpnClient::ConnectionInterrupted."));
             }
